In silver and gold packs, the better odds for the last card depend only on the card just before it, so a pack that already drew a rare or epic earlier can still get them. Let designers optionally simulate a guarantee that considers the whole pack. Default results must stay unchanged.

The second silver and gold rows act as a guarantee for a pack's last card: silverPackProb2 gives Common a probability of 0, and goldPackProb2 gives 0 to both Common and Rare. Whether the last card gets that row rests on isProbSilverOrBetter and isProbGoldOrBetter, which are assigned afresh from selectedQuality on every card. Anything drawn before the second-to-last card is therefore forgotten. A rule of the form "one rare or better per pack" is a natural one to simulate, and the present fields cannot express it.

Take a three-card silver pack that draws rare, then common. After the second card isProbSilverOrBetter is false, so the third card rolls on silverPackProb2 and cannot be common. With guaranteeUsesWholePack on, the flag keeps the true it got from the rare, so the third card rolls on silverPackProb, with its 0.60 chance of a common. A gold pack that draws epic, then rare behaves alike: today its last card comes from goldPackProb2, and with the option on it comes from goldPackProb. If the order is common, then rare in a silver pack, both settings pick the first row.

I make this a public bool that defaults to false instead of simply letting the flags accumulate, because accumulating changes the odds of every simulation with three or more cards per pack. With the option off, the added term is false and each flag depends on selectedQuality alone, exactly as now. Feeding the old flag value back into its own assignment needs no extra counter, and no probability row has to change.

Packs of one or two cards give the same result either way, since at most one card precedes the last. The comment on the probability rows and the one above the flags both state the previous-card rule as absolute, so they need to describe both modes. A test should pin rare, common, then the last card for silver with the option off and on, the epic, rare counterpart for gold, and that a rare in a gold pack never counts toward its guarantee.

@@ -34,14 +34,20 @@
         // Probabilities for Common, Rare, Epic and Legendary in order
         public float[] commonPackProb = new float[] { 0.80f, 0.15f, 0.04f, 0.01f };
         /// <summary>
-        /// The second silver and gold rows are used only for a pack's last card, when the card just
-        /// before it was below rare (silver) or below epic (gold). Each row should sum to 1: rolls
-        /// above a row's total fall back to Common.
+        /// The second silver and gold rows are used only for a pack's last card, when the earlier
+        /// cards that guaranteeUsesWholePack takes into account were below rare (silver) or below
+        /// epic (gold). Each row should sum to 1: rolls above a row's total fall back to Common.
         /// </summary>
         public float[] silverPackProb = new float[] { 0.60f, 0.30f, 0.08f, 0.02f };
         public float[] silverPackProb2 = new float[] { 0.0f, 0.80f, 0.15f, 0.05f };
         public float[] goldPackProb = new float[] { 0.30f, 0.40f, 0.20f, 0.10f };
         public float[] goldPackProb2 = new float[] { 0.0f, 0.0f, 0.80f, 0.20f };
+
+        /// <summary>
+        /// When false, only the card just before the last one decides whether the second row is
+        /// used. When true, every earlier card of the pack counts.
+        /// </summary>
+        public bool guaranteeUsesWholePack = false;
 
         /// <summary>
         /// Both values are divisors, commonOpenedPerDay for converting packs to days and
@@ -300,14 +306,17 @@
                     cardIndex = GetCard(packType, out selectedQuality);
                 }
 
-                // Both flags are overwritten on every card, so only the card just before the last
-                // one matters. In a silver pack that draws rare, then common, the third card still
-                // uses silverPackProb2.
-                isProbSilverOrBetter = selectedQuality == QualityType.Rare ||
+                // By default both flags are overwritten on every card, so only the card just before
+                // the last one matters. In a silver pack that draws rare, then common, the third
+                // card still uses silverPackProb2. With guaranteeUsesWholePack a flag stays set for
+                // the rest of the pack, so that third card uses silverPackProb.
+                isProbSilverOrBetter = (guaranteeUsesWholePack && isProbSilverOrBetter) ||
+                    selectedQuality == QualityType.Rare ||
                     selectedQuality == QualityType.Epic ||
                     selectedQuality == QualityType.Legend;
 
-                isProbGoldOrBetter = selectedQuality == QualityType.Epic ||
+                isProbGoldOrBetter = (guaranteeUsesWholePack && isProbGoldOrBetter) ||
+                    selectedQuality == QualityType.Epic ||
                     selectedQuality == QualityType.Legend;
 
                 if (deck[cardIndex])
